The gift tests only check that Time.timeScale goes back to 1 when a queued list of packs finishes. Nothing checks a single pack that is claimed on its own, or a pack that is closed. A pause left behind on either path would go unnoticed, so both should be covered.

The panel pauses the game while it is open. The paid-pack test asserts that Time.timeScale is 0 right after GiftClick(202, ...). The only place that checks the pause is lifted is the end of the queued-list test: there, claiming 214, the last pack of the list, restores timeScale to 1. The close test clicks BtnClose twice and checks failures and answers, but never looks at timeScale. No test opens a free pack alone with GiftClick and claims it. Those are the two most common ways a player leaves the panel, and a bug that forgets to resume time on one of them would pass every existing case.

I want to cover both paths without loosening anything. I could add a separate close-only test. But the existing close test already opens pack 204 twice with a close in between. One extra assertion after the first close, plus one after reopening, pins both sides of the pause cheaply. For the claim path I write a new test rather than stretching the queued-list one, because the single-pack flow goes through GiftClick instead of GiftClickList.

Pack 213 is the natural choice. The queued-list test shows that claiming it with no switches set grants 200 of prop 20004. So the new test opens 213 alone with mAnswers.Add. It expects timeScale 0 before the click. After the claim it expects 200 of 20004, a hidden panel, a single true answer, timeScale 1, and no failure recorded by the buyer.

For example, in the close test after the first BtnClose click, the present code checks only mFailed == 0 and that the panel is hidden. Now it also requires Time.timeScale == 1. Reopening 204 must then bring it back to 0, matching what the paid test shows for 202 on open. The comment above that block says closing "only answers false", which is no longer the whole claim, so I reword it to mention resuming time.

@@ -102,6 +102,22 @@
         Assert.False(Panel.pIsShow);
         Assert.Equal(new[] { true }, mAnswers);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SingleFreePackClaimAnswersTrueAndResumesTime()
+    {
+        // Opened on its own, pack 213 pauses time; claiming it grants 200 of prop 20004, hides
+        // the panel, answers true once, restores timeScale to 1 and reports no failure.
+        UIManager.Instance.GiftClick(213, mAnswers.Add, 0);
+        Assert.Equal(0f, Time.timeScale);
+
+        Click("RCGiftPanel/Content/Gift/Buy/BtnBuy");
+        Assert.Equal(200, RCPlayerData.Instance.GetPropNum(20004));
+        Assert.False(Panel.pIsShow);
+        Assert.Equal(new[] { true }, mAnswers);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, mBuyer.mFailed);
     }
 
     [Fact]
@@ -166,15 +182,18 @@
     [Fact]
     public void CloseReportsFalseAndOrdersTheCancelOnlyWhenAsked()
     {
-        // Without PaymentForCancel, closing only answers false; once it is 1, closing also reports
-        // one failure to the buyer, and both closes answer false.
+        // Without PaymentForCancel, closing answers false and resumes time, and reopening pauses
+        // it again; once it is 1, closing also reports one failure to the buyer, and both closes
+        // answer false.
         UIManager.Instance.GiftClick(204, mAnswers.Add, 0);
         Click("RCGiftPanel/Content/Gift/BtnClose");
         Assert.Equal(0, mBuyer.mFailed);
         Assert.False(Panel.pIsShow);
+        Assert.Equal(1f, Time.timeScale);
 
         Sdk.SetSwitch("PaymentForCancel", 1);
         UIManager.Instance.GiftClick(204, mAnswers.Add, 0);
+        Assert.Equal(0f, Time.timeScale);
         Click("RCGiftPanel/Content/Gift/BtnClose");
         Assert.Equal(1, mBuyer.mFailed);
         Assert.Equal(new[] { false, false }, mAnswers);
